Every test in the menu tests drives the game through host commands, but only commands passed to `Run` have their replies checked. Commands issued later in a test are sent with a bare `s.Execute`, sometimes in a hand-written `foreach`, and their replies are thrown away. If the host refuses one of them, for example because a button is missing, the test fails later on an unrelated assertion, or not at all.

All commands should go through the same checked path, so a refused command fails at the step that caused it. The duplicated loops should go away.

The file's one helper, `Run`, starts the menu with a prefs setup and then executes each command with `Assert.Equal("", s.Execute(c))`. Its own summary explains why: a command the host cannot carry out, such as a click on an absent button, comes back with a non-empty reply, and the test should fail at that command. That promise only covers the commands handed to `Run`. Once a test holds the returned `Session`, every further command is sent as `s.Execute(...)` and the reply is dropped. This happens for `click Back`, `click No`, `key Escape`, `click Yes`, `click BuyEnergy`, the two `click StoreCoinPack1`, `click BuyWeapon`, the banner colour clicks, and the `wait` commands.

Two tests also contain their own copy of the loop inside `Run`. One is `foreach (string c in new[] { "click ShopButton", "click DiamondsTab", "click StoreDoubleCoins" }) s.Execute(c);`, and the other is the Play/Pause/Quit sequence in the swipe-handler test. They repeat the loop body but leave out its check, so they are the weaker half of a duplicate.

Take the weapon test as a concrete case. It starts with 40 diamonds. If the `Yes` button were missing after `click BuyWeapon`, the present `s.Execute("click Yes")` would return some non-empty reply and nobody would look at it. The next assertion would then report 40 where 8 was expected, which points at the diamond arithmetic instead of the missing button. With the reply checked, the same situation fails at `click Yes`, and the assertion shows the host's reply next to the expected empty string.

The escape test is worse. If the session does not end because `click Yes` was refused, `Assert.True(s.Ended)` only says false. If `key Escape` was refused the second time, the test still clicks `Yes` on a dialog that is not there, and again the only message is a boolean. The culture test is similar. A refused `click MainRed` would surface as a colour mismatch after a restart, far from its cause.

The cure the file already suggests is to split `Run` into its two halves. Starting the menu is one half and running checked commands is the other. I plan a second static helper, `Do(Session s, params string[] commands)`, which holds the loop and the `Assert.Equal("", ...)` and returns the session. `Run` becomes a one-line expression body, `Do(Menu(null, prefs), commands)`. So `Run` behaves exactly as before: same start, same checks, same return value.

Returning the session lets the culture test collapse its three statements into `Do(Menu(file), "click BannerButton", "click MainRed").Quit();`. That test needs `Menu(file)` rather than `Run`, because `Run` always passes a null file. The comment above it, saying the second start reads what the first saved on Quit, stays true.

I considered the alternatives the code hints at. Routing everything through `Run` does not fit, because several tests must act between the start and the commands. The owned-product test has to call `IAP.StandInGrant` after `Menu()` and before the clicks. The banner-colour test needs a file path, and the switch and swipe tests build objects after the start. I also considered an extension method on `Session`. But `Session` lives in the host, and the helper's meaning of "carried out" is a test assertion, so a private static next to `Run` fits the file's existing style better.

I keep `Menu()` with no arguments where the tests use it today, including the owned-product test. The no-argument start is described as the fresh-profile start, and I should not assume it is the same as `Menu(null, null)`.

The main edge case is whether every command that is now checked really replies with an empty string when it succeeds. For clicks whose game action is refused, the file already answers this. The banner test passes `click BuyBanner` through `Run` even though the purchase is refused with "You Need Previous Banners". So a click the game declines still counts as carried out, and `click BuyEnergy` with only 100 coins behaves the same. `click Play`, `click Back` and `tap` commands also already go through `Run`. The `wait` commands have never been checked, so they are the one place where I am inferring. They are probably handled like the other host commands and reply empty, but this still has to be confirmed when the suite runs. If a `wait` did reply with something, that would be a real inconsistency in the host's reply convention, worth seeing.

Nothing is loosened. Every existing assertion stays, and the tests that used `s.Execute` gain a check they lacked. The order of commands is unchanged, including the double `click StoreCoinPack1` that must leave exactly 50 diamonds. The escape test keeps `Assert.False(s.Ended)` and the `DoesNotContain` check between `click No` and the second `key Escape`. The weapon test keeps its checks after `No` that 40 diamonds remain and the weapon is still locked, before `BuyWeapon` and `Yes` run together as one call. The four `wait` calls keep their durations, 0.1, 1, 1 and 3, and still run before the assertions that depend on them.

The summary comment on `Run` describes the empty-reply rule. That rule now belongs to `Do`, so I move the explanation there and let `Run`'s summary point to it. That way neither comment claims something the method does not do. `Session` is the host's type, so nothing outside this file changes. Both helpers are private statics in a test class, and nothing else can depend on them.

What the suite should pin down after this is simple: a test now fails at the first command the host refuses, wherever that command appears. No command in the file is executed with its reply ignored any more.

@@ -17,13 +17,18 @@
         }
 
         /// <summary>
-        /// Starts the menu with no prefs file and the given prefs setup, then runs each command in
-        /// order and requires an empty reply, so a command the host cannot carry out (such as a
-        /// click on an absent button) fails the test at that command.
+        /// Starts the menu with no prefs file and the given prefs setup, then runs the commands
+        /// through <see cref="Do"/>.
         /// </summary>
-        static Session Run(Action prefs, params string[] commands)
-        {
-            Session s = Menu(null, prefs);
+        static Session Run(Action prefs, params string[] commands) => Do(Menu(null, prefs), commands);
+
+        /// <summary>
+        /// Runs each command in order on the given session and requires an empty reply, so a
+        /// command the host cannot carry out (such as a click on an absent button) fails the test
+        /// at that command. Returns the session so further calls can follow.
+        /// </summary>
+        static Session Do(Session s, params string[] commands)
+        {
             foreach (string c in commands) Assert.Equal("", s.Execute(c));
             return s;
         }
@@ -44,7 +49,7 @@
             Session s = Run(null, "click FreeCoinsButton");
             Assert.Contains("Title: FreeCoinsPanel", s.Show());
             Assert.DoesNotContain("ShopButton", s.Show());
-            s.Execute("click Back");
+            Do(s, "click Back");
             Assert.DoesNotContain("FreeCoinsPanel", s.Show());
             Assert.Contains("buttons: ShopButton", s.Show());
         }
@@ -54,11 +59,10 @@
         {
             Session s = Run(null, "key Escape");
             Assert.Contains("Message: Are you scared?", s.Show());
-            s.Execute("click No");
+            Do(s, "click No");
             Assert.False(s.Ended);
             Assert.DoesNotContain("Are you scared?", s.Show());
-            s.Execute("key Escape");
-            s.Execute("click Yes");
+            Do(s, "key Escape", "click Yes");
             Assert.True(s.Ended);
         }
 
@@ -71,7 +75,7 @@
             Assert.Equal(100, UserData.coins);
             Assert.Equal(1, PlayerPrefs.GetInt("upgradeLevel_energy"));
             Assert.Contains("EnergyPrice: 1,000", s.Show());
-            s.Execute("click BuyEnergy");
+            Do(s, "click BuyEnergy");
             // With 100 coins against the 1,000 price the purchase is refused and the shortfall
             // reads 1000 - 100 = 900, while coins and level stay as they were.
             Assert.Contains("InfoLabel: Not Enough Coins", s.Show());
@@ -93,8 +97,7 @@
             // The click before the grant must not pay anything.
             Assert.Equal(0, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
             IAP.StandInGrant(id);
-            s.Execute("click StoreCoinPack1");
-            s.Execute("click StoreCoinPack1");
+            Do(s, "click StoreCoinPack1", "click StoreCoinPack1");
             // After the grant, the two further clicks must together leave exactly 50 diamonds.
             Assert.Equal(50, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
         }
@@ -105,7 +108,7 @@
             Session s = Menu();
             // The product is granted before the clicks, so the store reports it as made.
             IAP.StandInGrant(ShopController.Instance.GetProductId(ShopController.ShopProductsEnum.doubleCoins));
-            foreach (string c in new[] { "click ShopButton", "click DiamondsTab", "click StoreDoubleCoins" }) s.Execute(c);
+            Do(s, "click ShopButton", "click DiamondsTab", "click StoreDoubleCoins");
             Assert.Equal(1, PlayerPrefs.GetInt("doubleCoins"));
             // A second start with an empty prefs setup; doubleCoins must still read 1 after it.
             Menu(null, () => { });
@@ -142,11 +145,10 @@
             // the lock as they were.
             Session s = Run(() => PlayerPrefs.SetInt("upgradeLevel_diamonds", 40), "click HeroButton", "click NextWeapon", "click BuyWeapon");
             Assert.Contains("Message: Use 32# to complete this Item?", s.Show());
-            s.Execute("click No");
+            Do(s, "click No");
             Assert.Equal(40, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
             Assert.False(UserData.IsWeaponUnlocked(1));
-            s.Execute("click BuyWeapon");
-            s.Execute("click Yes");
+            Do(s, "click BuyWeapon", "click Yes");
             // After Yes the diamonds read 40 - 32 = 8 and the weapon is unlocked.
             Assert.Equal(8, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
             Assert.True(UserData.IsWeaponUnlocked(1));
@@ -179,10 +181,7 @@
                 CultureInfo.CurrentCulture = comma;
                 // The same temp file is used for both starts, so the second start reads what the
                 // first saved on Quit.
-                Session s = Menu(file);
-                s.Execute("click BannerButton");
-                s.Execute("click MainRed");
-                s.Quit();
+                Do(Menu(file), "click BannerButton", "click MainRed").Quit();
                 Menu(file, () => { });
                 Assert.Equal(Color.red, BanerMesh.Instance.mainColor);
                 Assert.Equal(new Color(1, 1, 0, 0.75f), BanerMesh.Instance.themeColor);
@@ -211,7 +210,7 @@
             GameObject go = new GameObject("NewSwitchButton");
             MenuButtonSwitch button = go.AddComponent<MenuButtonSwitch>();
             button.activeMesh = go.AddComponent<MeshRenderer>();
-            s.Execute("wait 0.1");
+            Do(s, "wait 0.1");
             Assert.False(button.activeMesh.enabled);
         }
 
@@ -228,7 +227,7 @@
             // converted first; the swipe then moves 20 pixels up from there.
             Vector3 p = Camera.main.WorldToScreenPoint(content.collider.bounds.center);
             EngineHost.Swipe(new Vector2(p.x, p.y), new Vector2(p.x, p.y + 20));
-            s.Execute("wait 1");
+            Do(s, "wait 1");
             // After the drag the content rests at its maxOffset and the bar at the opposite end,
             // barMinOffset.
             Assert.Equal(content.maxOffset, content.SwipeTransform.localPosition.z);
@@ -243,7 +242,7 @@
             // While the side menu is shown it has a handler on the swipe event.
             Assert.NotNull(TalvemexInputManager.Swipe);
             // Play, pause and quit lead back to the summary panel after the run.
-            foreach (string c in new[] { "click Play", "wait 1", "click Pause", "click Quit", "wait 3" }) s.Execute(c);
+            Do(s, "click Play", "wait 1", "click Pause", "click Quit", "wait 3");
             Assert.Contains("Title: SummaryPanel", s.Show());
             // A null event has no invocation list, so an empty array stands in for it.
             Delegate[] handlers = TalvemexInputManager.Swipe?.GetInvocationList() ?? new Delegate[0];
